The POP3 reply error can only be built from parts that are already separated: error code, message and enhanced code. Code that has just read a failing line from the server, such as "-ERR [IN-USE] Mailbox locked", has to take it apart by hand first, and the bracketed code easily ends up inside the message text. Let callers build the error straight from the raw reply line, cut at the same delimiter the end-marker test uses, with any leading bracketed response code kept apart from the text. No server text may be lost, and the existing factories and the end-marker test must behave as before.

The need shows in the signature of CreateError. It takes AErrorCode, AReplyMessage, AEnhancedCode and AOption, and its summary says that all four go unchanged to the constructor. That is right for a caller who already has the parts. A caller who has just read one line from a server has a single string, and this factory offers no way to hand it over.

The knowledge needed to cut that string is already on the reply metaclass. The summary of IsEndMarker describes it: FindCodeTextDelin gives a 1-based position i, and the character tested is ALine[i - 1]. So i marks the delimiter between code and text, and a result of zero or less means no usable position. Today that position only serves a yes-or-no answer; nobody can ask the metaclass for the two halves.

Take the line "-ERR [IN-USE] Mailbox locked". Under the present factory, a caller who cuts at the first space and passes "-ERR" and "[IN-USE] Mailbox locked" gets exactly those two values forwarded, and the enhanced code is whatever they supply for it. The reason "IN-USE" then sits inside the message, where a program has to search for it. A caller who passes the entire line as the message is worse off, because the code is buried too.

With the new factory the same line goes in whole. I expect the delimiter position to be 5, since "-ERR" is four characters long and a space follows. The code becomes the first four characters, "-ERR", and the text starts as "[IN-USE] Mailbox locked". The closing bracket is at index 7 of that text, so the enhanced code is "IN-USE", and what remains after the following space is "Mailbox locked". Those three values plus the option go to CreateError.

A second input shows the plain case. For "-ERR no such message" the text after the delimiter starts with "n", so no response code is looked for. The error gets "-ERR", an empty enhanced code and "no such message". Servers that never send bracketed codes therefore get the same parts a careful caller would have passed by hand.

I put the splitting on the reply metaclass rather than in the error factory. The reply type owns the rule for where a code ends, and FindCodeTextDelin takes a metaclass as its first argument, so calling it with this keeps a descendant's metaclass in play. A separate search for the first space inside the error factory would be shorter, but it would be a second rule, and it would disagree with IsEndMarker on a line where a hyphen follows the code.

For that reason the new error factory takes the reply metaclass as an argument. The alternative is to reach for a fixed metaclass inside it, which ties the error to one reply type and hides the dependency. Passing it is slightly more typing for the caller, but whoever reads replies probably has that metaclass at hand already. The factory then goes through CreateError instead of calling the constructor, and since CreateError is virtual, a descendant that overrides it still produces its own type.

The positions at the edges need care. If i is past the last character, the line is only a code: "-ERR" alone with i equal to 5 gives the code "-ERR" and an empty text. Cutting at i without that test would ask Substring for a start beyond the end and throw. If i is 1, nothing stands before the delimiter, so I treat that like zero or less: no code is reported and the whole line stays in the text. A line without any recognisable code thus still reaches the user complete, which matters more than a tidy split.

A null line is turned into an empty string before anything else happens. Delphi code treats the two alike, and the Substring and indexing calls would fail on null. The result is three empty parts and no exception, which suits a method whose purpose is to describe a failure and not to cause another one.

The bracket rule has to be strict enough not to swallow ordinary prose. RFC 2449 puts a response code at the very start of the text and builds it from printable characters without spaces. So I accept a code only if the text begins with "[", there is a closing bracket with at least one character before it, and nothing between them is a space, a control character or non-ASCII. "[see manual] disk full" stays text because of the space, "[] disk full" stays text because it names nothing, and "[IN-USE disk full" stays text because it never closes.

I considered raising an exception for a malformed bracket. I decide against it here: the caller is already building an error from what the server said, and replacing it with a complaint about punctuation would hide the real message. Leaving the bracket in the text loses nothing. I also do not compare the code with a list of known values, because a server may send a newer one; whether the error's constructor accepts any enhanced code still has to be checked.

Another thing to confirm is the form the constructor expects. I pass the code with its sign, because that is what stands before the delimiter, and the enhanced code without brackets, because the brackets are only its wrapping on the line. Both are probably what existing callers of CreateError pass, but one real call should be compared before this is relied on.

Behaviour for present callers does not move. CreateError keeps its signature and its body, and IsEndMarker keeps its logic; only their summaries gain a pointer to the new methods, so that someone who alters the delimiter reading knows that two methods depend on it. The header comment does need mending, since it calls IsEndMarker the one piece of logic, and that stops being true.

A test should pin the split directly: a code with bracket and text, a code with text only, a bare "-ERR", a line for which no code is found, a null line, and the three malformed brackets above. A line such as "-ERR [IN-USE]" deserves its own case, because the text is then empty while the enhanced code is "IN-USE". One further test should build an error from a raw line and another from the same parts through CreateError, and compare the two. Repeating the IsEndMarker cases on the same lines would confirm that the end-marker answer is untouched.

@@ -1,8 +1,10 @@
 /*
  * Metaclasses for POP3 reply handling: two POP3 reply exceptions, a reply-error exception, a reply
  * collection and a single reply type. Most of the code is factories that forward their arguments
- * to matching constructors. The one piece of logic is IsEndMarker, which tests a line using the
- * code/text delimiter position found by FindCodeTextDelin. Each metaclass reads its parent's
+ * to matching constructors. The logic sits in the reply metaclass: IsEndMarker tests a line and
+ * SplitReplyLine takes one apart, both using the code/text delimiter position found by
+ * FindCodeTextDelin. The reply-error metaclass uses that split in CreateErrorFromLine to build
+ * an error from a raw server line. Each metaclass reads its parent's
  * Instance when built, so parent metaclasses must be initialized first, and each static
  * constructor sets Instance before forcing its outer type's static constructor.
  */
@@ -108,11 +110,27 @@
 			/// <summary>
 			/// Forwards the error code, reply message, enhanced code and option unchanged to the
 			/// four-argument constructor. The defaults on AEnhancedCode and AOption are recorded
-			/// only as parameter metadata; this method applies nothing itself.
+			/// only as parameter metadata; this method applies nothing itself. A caller that holds
+			/// the server's line rather than its parts uses CreateErrorFromLine.
 			/// </summary>
 			public virtual object CreateError([System.Runtime.InteropServices.In] string AErrorCode, [System.Runtime.InteropServices.In] string AReplyMessage, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string AEnhancedCode, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(EIdReplyPOP3Error.TReplyErrorOption))] EIdReplyPOP3Error.TReplyErrorOption AOption)
 			{
 				object result = new EIdReplyPOP3Error(AErrorCode, AReplyMessage, AEnhancedCode, AOption);
+				return result;
+			}
+			
+			/// <summary>
+			/// Builds the error from a raw reply line such as "-ERR [IN-USE] Mailbox locked".
+			/// AReplyClass takes the line apart, so its rule for the code/text delimiter applies.
+			/// The parts go through CreateError, so a descendant overriding that keeps its own type.
+			/// </summary>
+			public virtual object CreateErrorFromLine(TIdReplyPOP3.MetaTIdReplyPOP3 AReplyClass, [System.Runtime.InteropServices.In] string ALine, [System.Runtime.InteropServices.In] EIdReplyPOP3Error.TReplyErrorOption AOption)
+			{
+				string LCode;
+				string LEnhancedCode;
+				string LText;
+				AReplyClass.SplitReplyLine(ALine, out LCode, out LEnhancedCode, out LText);
+				object result = CreateError(LCode, LText, LEnhancedCode, AOption);
 				return result;
 			}
 			
@@ -201,7 +219,8 @@
 			/// <summary>
 			/// Works on a 1-based position: FindCodeTextDelin, given this metaclass and the line,
 			/// returns i, and the character tested is ALine[i - 1]. A result of zero or less leaves
-			/// the answer false.
+			/// the answer false. SplitReplyLine cuts the line at this same position, so a change
+			/// to how the position is read has to be made in both.
 			/// </summary>
 			public override bool IsEndMarker([System.Runtime.InteropServices.In] string ALine)
 			{
@@ -231,6 +250,45 @@
 			}
 			
 			/// <summary>
+			/// Takes a raw reply line apart. ACode is everything before the delimiter, sign
+			/// included, and AText is what follows it. A response code in square brackets at the
+			/// start of the text goes to AEnhancedCode without its brackets. A line without a code
+			/// comes back whole in AText; a null line gives three empty parts.
+			/// </summary>
+			public virtual void SplitReplyLine([System.Runtime.InteropServices.In] string ALine, out string ACode, out string AEnhancedCode, out string AText)
+			{
+				string LLine = (ALine == null ? string.Empty : ALine);
+				int i;
+				int LEnd;
+				ACode = string.Empty;
+				AEnhancedCode = string.Empty;
+				AText = LLine;
+				i = TIdReplyPOP3.FindCodeTextDelin(this, LLine);
+				// At position 1 nothing stands before the delimiter, so there is no code either.
+				if (i > 1)
+				{
+					if (i > LLine.Length)
+					{
+						// The line is a bare code with no text after it.
+						ACode = LLine;
+						AText = string.Empty;
+					}
+					else
+					{
+						// i is 1-based, so Substring(i) starts just after the delimiter.
+						ACode = LLine.Substring(0, i - 1);
+						AText = LLine.Substring(i);
+						LEnd = FindEnhancedCodeEnd(AText);
+						if (LEnd > 0)
+						{
+							AEnhancedCode = AText.Substring(1, LEnd - 1);
+							AText = AText.Substring(LEnd + 1).TrimStart(' ');
+						}
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Single-argument factory: only the collection is passed to the reply's constructor.
 			/// </summary>
 			public override object Create(Elrevia.Vcl.TCollection ACollection)
@@ -238,6 +296,35 @@
 				object result = new TIdReplyPOP3(ACollection);
 				return result;
 			}
+			
+			/// <summary>
+			/// Returns the 0-based index of the bracket that closes a response code at the start
+			/// of AText, or -1 when the text does not start with one. Brackets that are empty,
+			/// unclosed or hold a space or a non-printable character are ordinary text.
+			/// </summary>
+			private static int FindEnhancedCodeEnd(string AText)
+			{
+				int result = -1;
+				int LClose;
+				int j;
+				if (AText.Length > 0 && AText[0] == '[')
+				{
+					LClose = AText.IndexOf(']');
+					if (LClose > 1)
+					{
+						result = LClose;
+						for (j = 1; j < LClose; j++)
+						{
+							if (AText[j] <= ' ' || AText[j] > '~')
+							{
+								result = -1;
+								break;
+							}
+						}
+					}
+				}
+				return result;
+			}
 		}
 		
 	}
